The wormhole summon always lays out its copies starting on the +X side of itself: the first copy sits at (Radius, 0) and the rest follow counter-clockwise. It does the same when the survivors are re-spaced after one dies. Level designers cannot turn the ring, for example to put a copy straight above the wormhole or to stagger two wormholes. Setting the saved Angle does nothing, because Start recomputes it from Count.

Please add a rotation offset for the ring. Designers should be able to edit it and it should be saved with the level like Count, Angle and Speed. It must apply to the first spawn and to every re-spacing. A value of zero must keep today's layout exactly.

Today the component places every copy with the same expression: `transform.position` plus a vector whose X is the cosine and Y is the sine of `Angle * i * Mathf.Deg2Rad`, scaled by `Radius`. In `DivideInitalCortoutine` `i` runs over the spawn loop. In `ReorderEnemy` it runs over the surviving `KillerBeeController` children. Either way index 0 lands at zero degrees, on the positive X axis, so the ring always has the same orientation.

Designers can edit three values: `Count`, `Angle` and `Speed`. `Angle` looks like it could orient the ring, but it cannot. `Start` overwrites it with `360 / Count` before the coroutine runs, and `ReorderEnemy` overwrites it again with `360 / enemySet.Length`. `Angle` is really the spacing between neighbours, derived from the count. Nothing anywhere adds a constant on top of it, so there is no orientation setting.

I want an extra offset in degrees, added to every placement angle, that `Start` and `ReorderEnemy` leave alone. I will call it `StartAngle`, since it is where the first copy begins, and expose it the same way as the other three. That means a private float backing field with `[HideInInspector, SerializeField]` and a public property with `[ExposeProperty]`. It also needs a nested `PropertyData` subclass whose `LoadData` reads either a JSON float or a direct cast depending on `bSerialize`. Finally `GetPropertySet` adds it under the name "StartAngle". This matches how the editor tooling and the saved level data already handle the other fields, so designers get it with no new plumbing.

Reusing `Angle` as the offset would only work if I stopped `Start` from overwriting it. That would break the spacing, which depends on that overwrite, and would change what existing saved data means. A separate value keeps `Angle` as the spacing it already is.

Since the circle formula now needs the offset in two places, I will move it into one private helper, `GetCirclePosition(int index)`. It computes `(StartAngle + Angle * index) * Mathf.Deg2Rad` and returns `transform.position` plus the cosine and sine of that angle times `Radius` in the XY plane. The spawn in the coroutine and the `CurPos` in `ReorderEnemy` both call it. Otherwise the two copies of the trigonometry could drift apart, and the first spawn and later re-spacings would disagree about where the ring starts.

The helper must give the same result as today when the offset is zero. `0 + Angle * index` equals `Angle * index` exactly in floating point, and the multiply by `Mathf.Deg2Rad` comes after that sum just as it does now. So with the default of zero every position is bit-for-bit what it is today. Both the spawn and the re-spacing still read `Angle` at the moment they run. The spawn uses the `360 / Count` value from `Start`. The re-spacing uses the integer `360 / enemySet.Length` it has just assigned. I am not touching that integer division. It is a separate quirk, and the comment above it still describes it correctly.

Here is a worked example with `Count` 4 and `Radius` 2. With the offset at 0, the spawn offsets are (2,0), (0,2), (-2,0) and (0,-2), as the comment above the loop says. With the offset at 45, the placement angles become 45, 135, 225 and 315 degrees. The offsets are then about (1.41,1.41), (-1.41,1.41), (-1.41,-1.41) and (1.41,-1.41), the same square turned by 45 degrees. That comment currently says the points sit "i times Angle degrees around". That stops being true once an offset exists, so I will rewrite it to say the angle is `StartAngle` plus `i` times `Angle`. I will keep the zero-offset example and add the 45-degree one.

Now suppose one of those four dies while `Count` is above zero. `ReorderEnemy` finds three `KillerBeeController` children and sets `Angle` to 120. Today the survivors move to 0, 120 and 240 degrees. With an offset of 45 they move to 45, 165 and 285 degrees. The ring keeps its chosen orientation instead of snapping back to the X axis.

`MoveToTarget` is unchanged. It still gets a world position and hands it to iTween with the same ease type, speed and time. The offset only changes which position is passed in.

On edge cases: the offset is an unconstrained float, and cosine and sine handle negative values and values beyond 360 naturally. So -90 and 270 give the same ring, and I see no reason to clamp. The offset is read each time a position is computed, not cached. If `LoadData` sets it before the coroutine's one-frame delay ends, the first spawn already uses the loaded value. This should hold because property loading probably happens when the object is instantiated, before its first frames. That ordering is the same one `Count` already relies on, since the spawn loop also reads `Count` after that delay. If a designer changes the offset after spawning, nothing moves until the next re-spacing. That seems acceptable for a placement setting, and it is the same way `Radius` already behaves.

Saved data: the property set gains one entry, appended after "Speed". The existing names and the way "Count", "Angle" and "Speed" are written stay the same. Levels saved before this change simply have no "StartAngle" entry, so the serialized field keeps its default of zero and those levels lay out exactly as before. The new `StartAngleProperty` class follows the existing nested classes exactly, including the `(string name, float dirType)` constructor and the `rece as EnemyRotationSelfAI` null check. The loader should treat it the same way as its siblings, though I should confirm that it finds nested `PropertyData` types by the same mechanism.

`GetFullName` and the class's namespace do not change. The scene manager looks the component up by type with `GetComponentInChildren<EnemyRotationSelfAI>()` and compares it against null. That code keeps compiling and gets the same component as before. None of the public members it might touch are renamed or removed.

A test should pin down three things. First, with `StartAngle` 0, `GetCirclePosition(i)` for `Count` 4 and `Radius` 2 returns the same four offsets as today. Second, with `StartAngle` 90 the first copy sits at (0, `Radius`) relative to the wormhole, within float tolerance. Third, after one child of a four-copy ring is destroyed, the three survivors are sent to 45, 165 and 285 degrees when the offset is 45. It would also be worth a round-trip check that `GetPropertySet` emits a "StartAngle" entry whose `LoadData` restores the value on both the serialized and the direct paths.

@@ -33,6 +33,10 @@
         [HideInInspector, SerializeField]
         private float _speed = 4f;
 
+        //圆环的起始偏移角度
+        [HideInInspector, SerializeField]
+        private float _startAngle;
+
         //移动的时间
         public float ItweenTime = 0.5f;
 
@@ -84,6 +88,24 @@
             set
             {
                 _speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset in degrees of the first copy on the circle, measured from the +X axis towards +Y.
+        /// It is added to every placement, both at spawn and when the survivors are re-spaced, and
+        /// unlike Angle it is never recomputed from the count.
+        /// </summary>
+        [ExposeProperty]
+        public float StartAngle
+        {
+            get
+            {
+                return _startAngle;
+            }
+            set
+            {
+                _startAngle = value;
             }
         }
 
@@ -119,9 +141,11 @@
             // i from 0 to 4.
             for (int i = 0; i < Count; i++)
             {
-                // The points lie on a circle in the XY plane, i times Angle degrees around. With
-                // Count 4 and Radius 2 the offsets are (2,0), (0,2), (-2,0) and (0,-2).
-                var instance = Instantiate(CallUpTarget, transform.position + new Vector3(Mathf.Cos(Angle * i * Mathf.Deg2Rad) * Radius, Mathf.Sin(Angle * i * Mathf.Deg2Rad) * Radius, 0), Quaternion.identity) as GameObject;
+                // The points lie on a circle in the XY plane, StartAngle plus i times Angle degrees
+                // around. With Count 4, Radius 2 and StartAngle 0 the offsets are (2,0), (0,2), (-2,0)
+                // and (0,-2); with StartAngle 45 they become about (1.41,1.41), (-1.41,1.41),
+                // (-1.41,-1.41) and (1.41,-1.41).
+                var instance = Instantiate(CallUpTarget, GetCirclePosition(i), Quaternion.identity) as GameObject;
                 instance.transform.SetParent(transform);
                 instance.tag = "Enemy";
                 _charBasicController = instance.GetInterface();
@@ -143,6 +167,16 @@
             iTween.MoveTo(CurObj, args);
         }
 
+        /// <summary>
+        /// World position of the index-th slot on the circle: StartAngle plus index times Angle
+        /// degrees around, at Radius from this object in the XY plane.
+        /// </summary>
+        private Vector3 GetCirclePosition(int index)
+        {
+            float rad = (StartAngle + Angle * index) * Mathf.Deg2Rad;
+            return transform.position + new Vector3(Mathf.Cos(rad) * Radius, Mathf.Sin(rad) * Radius, 0);
+        }
+
         private void ReorderEnemy()
         {
             // Only KillerBeeController children are counted and moved here. The division is
@@ -155,7 +189,7 @@
 
                 for (int i = 0; i < enemySet.Length; i++)
                 {
-                    var CurPos = transform.position + new Vector3(Mathf.Cos(Angle * i * Mathf.Deg2Rad) * Radius, Mathf.Sin(Angle * i * Mathf.Deg2Rad) * Radius, 0);
+                    var CurPos = GetCirclePosition(i);
                     MoveToTarget(enemySet[i].gameObject, CurPos);
                 }
             }
@@ -240,6 +274,31 @@
             }
         }
 
+        public class StartAngleProperty : PropertyData
+        {
+            public StartAngleProperty(string name, float dirType)
+            {
+                this.Name = name;
+                this.Value = dirType;
+            }
+
+            public override void LoadData()
+            {
+                EnemyRotationSelfAI eris = rece as EnemyRotationSelfAI;
+                if (eris != null)
+                {
+                    if (bSerialize)
+                    {
+                        eris.StartAngle = Brivenex.AC.Helper.ConverterHelper.getFloatJson(Value);
+                    }
+                    else
+                    {
+                        eris.StartAngle = (float)Value;
+                    }
+                }
+            }
+        }
+
         private void OnRecordEnemyedEvent()
         {
             // While this component is disabled, a destroyed child is not counted, so Count and the
@@ -256,6 +315,7 @@
             this.propertySet.addProperty(new CountProperty("Count", Count));
             this.propertySet.addProperty(new AngleProperty("Angle", Angle));
             this.propertySet.addProperty(new SpeedProperty("Speed", Speed));
+            this.propertySet.addProperty(new StartAngleProperty("StartAngle", StartAngle));
             return this.propertySet;
         }
 
